Adding an environment to a profile can leave half-finished data behind. When a profile's first environment fails at the settings step, its row is deleted, yet the profile already names it as its current environment. When saving credentials or settings throws, the row stays without settings.

An environment that could not be saved completely should not remain, and a profile's current environment should be set only once the new environment's settings are stored. Exceptions must still reach the caller, and both results must still arrive as today. Cleaning up stored credentials is out of scope.

SaveNewProfileEnvironment does several writes in a row: it inserts the environment row, possibly updates the profile's current environment code, saves credentials, and inserts the connection settings. Only the last write has any undo attached, and that undo covers just one of the earlier writes. So the method promises more than it delivers: a comment says a failed settings insert does not leave an environment without settings, which holds only when the failure comes back as a result.

The first gap is the order. When isProfileFirstEnvironment is true, ProfileModel.UpdateCurrentEnvironmentCode runs straight after the row insert, before anyone knows whether the settings will be stored. If SaveProfileEnvironmentSettings then returns an unsuccessful result, the else branch fetches the row and deletes it, but nothing touches the profile again. The profile is left naming an environment that no longer exists.

Take profile P1 with no environments and a new code TEST, and let the settings insert return an unsuccessful result. Under the present lines, the row P1/TEST is inserted, the current environment code of P1 becomes TEST, the settings fail and the row is deleted. The callback gets a successful first result and a failed second one, and P1 still points at TEST. Under the new lines the row is inserted and deleted in the same way and the callback gets the same pair, but P1 is never told about TEST, so its current environment code keeps whatever value it had.

The second gap is exceptions. SaveProfileEnvironmentCredentials gives no result, so throwing is the only way it can signal trouble, and the settings insert can presumably throw as well. Either way control leaves the method before the else branch, and the inserted row stays without settings. With the same P1 and TEST, a throwing credential save leaves both the row and the current environment code in place today. If the user then tries again as TEST2, AnyEnvironmentForProfileExist finds the leftover row, the new environment does not count as the first, and P1 keeps pointing at the broken TEST. With the row removed on the way out, the second attempt is again treated as the first environment and TEST2 becomes current.

For the ordering problem I see two options: keep the early update and reverse it on failure, or delay it until the environment is known to stay. Reversing means knowing the previous value of the current environment code, and the method never reads it. Writing back null or an empty string would be a guess. Delaying needs no undo at all, because the write simply does not happen on a failed save, so I move it behind the success check.

The check for a first environment itself must stay where it is, before the row insert, since otherwise the new row would make the answer always negative. Only the use of the answer moves, and I say so in the comment there, because the distance between computing and using it grows and somebody could be tempted to bring the two together.

For exceptions, I put the credential save and the settings insert into one private method whose catch removes the row and rethrows with a bare throw, so the caller sees the same exception with its stack trace. Turning the exception into a failed WriteResult would look tidy, but it would hide errors that callers receive today, and I would have to decide what such a result contains. An unsuccessful result goes through the same removal helper, so there is a single rollback for both kinds of failure. I keep the lookup and delete calls exactly as they are, including the CommonAppCore.PreferencesDataConnection they use.

The boundary of the protected part matters. The profile update and the publishing of EnvironmentAdded stay outside it. By then the settings are stored and the environment is complete, so an exception from an event subscriber must not delete a perfectly good row. If the profile update itself throws, the environment stays with its settings, the event is not published and the exception goes to the caller. That is better than today, where the same failure leaves a row with no settings. The update also still comes before the event, so subscribers that look at the current environment code find it set, as they do now.

One thing the move does change is that credentials and settings are now written while the profile does not yet name the new environment. Both probably work from ProfileCode and EnvironmentCode rather than from the profile's stored current environment, but this has to be checked in the credential save before I rely on it. I keep the credentials ahead of the settings, because the settings insert may depend on something the credential save puts on the model.

Two limits remain. Credentials that were already saved when the settings insert fails are not cleaned up, neither now nor afterwards; the credential save offers nothing here to undo it with. And if the removal itself throws inside the catch, that exception replaces the first one. I accept this, since a failing delete right after a successful insert points to a storage problem the caller needs to hear about anyway, and swallowing it would hide that the row is still there.

Several comments need to follow. The header says the row is deleted when the settings insert fails, which becomes too narrow. The remark that only the settings insert decides whether the environment is kept would turn false, because a throwing credential save now decides it too. The note at the callback should also say that the callback is not reached when a step throws, which is already the case today but easy to overlook.

Tests should pin down four cases. An unsuccessful settings result for a first environment leaves no row and an unchanged current environment code, with both results delivered. A throwing credential save leaves no row and lets the same exception through. A successful first environment updates the profile before EnvironmentAdded is published. A successful second environment publishes the event and leaves the current environment code alone.

@@ -3,9 +3,10 @@
  * inserts the environment row, then its credentials and connection settings. The constructor loads
  * the profile and picks the first managed server not yet used by that profile, if there is one. It
  * applies that server through the base class's ManagedServerChanged. SaveNewProfileEnvironment
- * deletes the inserted environment row again when the settings insert fails. It publishes
- * EnvironmentAdded on the event bus only when both inserts succeed, and the callback receives both
- * results at the end.
+ * deletes the inserted environment row again when saving the credentials or the settings fails. The
+ * first environment of a profile becomes its current one only after the settings are stored.
+ * EnvironmentAdded is published on the event bus only when both inserts succeed, and the callback
+ * receives both results at the end, unless a step throws.
  */
 using System;
 using Dorveren.MobileX.Common;
@@ -59,13 +60,19 @@
             RefreshDerivedProperties();
         }
 
+        /// <summary>
+        /// Saves the new environment as a whole: either the environment row and its connection
+        /// settings are both stored, or the environment row is removed again and the profile's
+        /// current environment stays untouched. Exceptions are passed on to the caller.
+        /// </summary>
         public void SaveNewProfileEnvironment(Action<WriteResult, WriteResult> callBack)
         {
             WriteResult profileEnvironmentCreateResult = new WriteResult();
             WriteResult profileEnvironmentSettingsCreateResult = new WriteResult();
 
             // Computed before the insert below, otherwise the new row itself would make the
-            // profile look as though it already had an environment.
+            // profile look as though it already had an environment. The answer is acted on only
+            // after the settings are stored.
             var isProfileFirstEnvironment = ProfileEnvironment.AnyEnvironmentForProfileExist(DataConnection, ProfileCode) == false;
 
             ProfileEnvironmentModel = new ProfileEnvironmentModel(ProfileCode, EnvironmentCode);
@@ -73,32 +80,21 @@
 
             if (profileEnvironmentCreateResult.IsSuccessful)
             {
-                // update current environment code for the cases with first environment
-                if (isProfileFirstEnvironment)
+                profileEnvironmentSettingsCreateResult = SaveCredentialsAndSettingsOrRemoveEnvironment();
+
+                // From here on the environment is complete, so nothing below may remove it again.
+                if (profileEnvironmentSettingsCreateResult.IsSuccessful)
                 {
-                    ProfileModel.UpdateCurrentEnvironmentCode(
-                        DataConnection,
-                        new ProfileModel { ProfileCode = ProfileCode, CurrentEnvironmentCode = EnvironmentCode });
-                }
+                    // update current environment code for the cases with first environment
+                    if (isProfileFirstEnvironment) MakeEnvironmentCurrentForProfile();
 
-                // The credential save returns no result, so only the settings insert decides
-                // whether the environment is kept.
-                SaveProfileEnvironmentCredentials();
-                profileEnvironmentSettingsCreateResult = SaveProfileEnvironmentSettings();
-
-                if (profileEnvironmentSettingsCreateResult.IsSuccessful) CommonAppCore.EventBus.Publish(new EnvironmentAdded(this, null));
-                else
-                {
-                    // Rolls back the environment row inserted above, so a failed settings insert
-                    // does not leave an environment without settings.
-                    var profileEnvironment =
-                        ProfileEnvironment.GetProfileEnvironment(CommonAppCore.PreferencesDataConnection, ProfileCode, EnvironmentCode);
-                    profileEnvironment.Delete(CommonAppCore.PreferencesDataConnection);
+                    CommonAppCore.EventBus.Publish(new EnvironmentAdded(this, null));
                 }
             }
 
             // When the environment insert fails, the second result is the default WriteResult
-            // created at the top, not a settings outcome.
+            // created at the top, not a settings outcome. The callback is not reached when one of
+            // the steps above throws.
             callBack.Invoke(profileEnvironmentCreateResult, profileEnvironmentSettingsCreateResult);
         }
 
@@ -110,5 +106,44 @@
         {
             return ModelInstance.InsertProfileEnvironmentConnectionSettings(DataConnection);
         }
+
+        /// <summary>
+        /// Saves what belongs to the inserted environment row, and removes that row again when
+        /// the settings insert is unsuccessful or either step throws.
+        /// </summary>
+        private WriteResult SaveCredentialsAndSettingsOrRemoveEnvironment()
+        {
+            WriteResult settingsCreateResult;
+
+            try
+            {
+                // The credential save returns no result, it can only fail by throwing.
+                SaveProfileEnvironmentCredentials();
+                settingsCreateResult = SaveProfileEnvironmentSettings();
+            }
+            catch
+            {
+                RemoveInsertedEnvironment();
+                throw;
+            }
+
+            if (!settingsCreateResult.IsSuccessful) RemoveInsertedEnvironment();
+
+            return settingsCreateResult;
+        }
+
+        private void RemoveInsertedEnvironment()
+        {
+            var profileEnvironment =
+                ProfileEnvironment.GetProfileEnvironment(CommonAppCore.PreferencesDataConnection, ProfileCode, EnvironmentCode);
+            profileEnvironment.Delete(CommonAppCore.PreferencesDataConnection);
+        }
+
+        private void MakeEnvironmentCurrentForProfile()
+        {
+            ProfileModel.UpdateCurrentEnvironmentCode(
+                DataConnection,
+                new ProfileModel { ProfileCode = ProfileCode, CurrentEnvironmentCode = EnvironmentCode });
+        }
     }
 }
